The count-and-pointer structs for audio endpoints and webcams hand managed code a raw `NumItems` and `pcItems` pair and nothing else. Every caller has to work out the item stride, step through native memory and copy each record out. It also has to decide what a null pointer or a non-positive count means, and it repeats its own loop to find an endpoint by its Id. I want these lists to be readable as managed data straight from the structs. Each lookup should be bounds-checked, and null or empty lists should give an empty result instead of a read at address zero. The marshaled layout must stay exactly as it is.

Today the two array structs, `VIDEO_CAPTURE_AUDIO_ENDPOINT_ARRAY` and `VIDEO_CAPTURE_WEBCAM_ARRAY`, are bare pairs of an int and an IntPtr. The doc comment on the endpoint array already says how to read them: `Marshal.PtrToStructure` at steps of `Marshal.SizeOf` of the item struct. The file itself offers nothing that does this. The header comment says the code has no methods and only defines data shapes. So the knowledge of how to read these lists lives only in prose, and every consumer turns it into code again.

At least one consumer does exactly that. The message callback loops `for (int k = 0; k < eArray.NumItems; k++)` and reads each device to trace its `DeviceName`. Other parts of the program probably need the same list to match a stored audio output Id against the available endpoints, and each of those needs a copy of the same loop. Each copy decides for itself what happens when `pcItems` is `IntPtr.Zero` or `NumItems` is zero or negative. A manual loop that trusts `NumItems` and steps from a null pointer reads address 0 for its first item, and that fails hard in native memory rather than as a managed exception.

The structs should own this. I will put a small static helper next to them that reads a count-and-pointer list generically. Both array structs then get thin members that forward to it. Keeping the stepping and bounds logic in one generic place means the endpoint array and the webcam array cannot drift apart. The arithmetic is the same for both; only the item type differs.

One alternative the code hints at is a separate helper for each struct, written out in full. That doubles the pointer arithmetic for no gain. Another is to leave the reading in the callback class, where it is done today. That keeps the knowledge of the stride and the null-pointer rule away from the declarations that define it, and any other reader would have to find it there. The declarations are where the layout is described, so this is where reading by that layout belongs.

The helper, `VideoCaptureNativeArray`, has three members. `Count` returns zero when the pointer is null or the count is not positive, and otherwise returns the count. `ItemAt<T>` checks the index against `Count` and throws `ArgumentOutOfRangeException` outside that range. It then computes the item address as the base plus `index * Marshal.SizeOf(typeof(T))` and copies that one record. `ToArray<T>` allocates an array of `Count` elements and fills it the same way. I compute addresses through `ToInt64` and a long multiplication so that a large index times a 2 KB stride cannot overflow an int before it is added. The `where T : struct` constraint matches every item type these lists carry and rules out passing a class by mistake.

On `VIDEO_CAPTURE_AUDIO_ENDPOINT_ARRAY` I add a `Count` property plus `ItemAt` and `ToArray` methods typed to `VIDEO_CAPTURE_AUDIO_ENDPOINT`. I also add `TryFindById`, which walks the items and returns the first whose `Id` equals the requested one. The comparison is ordinal: the Id is an opaque device string, and a culture-aware or case-folding comparison could match an endpoint the native side treats as different. A null or empty Id returns false at once. When the marshaler copies a 256-character ByValTStr slot back, an unused Id probably comes out as an empty string, so an empty query could otherwise match an empty slot and return a meaningless endpoint.

The webcam array has no item struct declared next to it, and this change does not invent one. Its `ItemAt` and `ToArray` are generic over the item type the caller already uses, with the same `Count` property. The native item layout stays the responsibility of whoever declares that item struct, and only the stepping is shared.

Layout is the main risk in touching these structs, because they cross into native code. Properties, methods and static members take no space in an instance's marshaled layout. The file already relies on this for `playSpeed`, `position` and `duration` on the playback state. The instance fields of both array structs stay as they are, `NumItems` first and then `pcItems`. `Marshal.SizeOf` of either struct is therefore unchanged, and the loop in the message callback over `eArray.NumItems` still compiles and behaves the same.

Here is an example. Take an endpoint array with `NumItems` = 3 and a valid `pcItems`. Each `VIDEO_CAPTURE_AUDIO_ENDPOINT` is four 256-character UTF-16 strings, 2048 bytes, followed by a 4-byte int. Its marshaled size is 2052, since nothing in it needs more than 4-byte alignment. `ToArray()` reads records at offsets 0, 2052 and 4104 from `pcItems` and returns three managed structs. Today the same result takes a hand-written loop doing that arithmetic. `ItemAt(3)` on that array throws `ArgumentOutOfRangeException` instead of reading the 2052 bytes past the last record.

A second example: `NumItems` = 2 with `pcItems` = `IntPtr.Zero`, which a failed native query could plausibly produce. A loop that trusts `NumItems` tries to read a structure at address 0. Under the new members `Count` is 0, `ToArray()` returns an empty array, `ItemAt(0)` throws `ArgumentOutOfRangeException`, and `TryFindById` returns false with a default endpoint. A negative `NumItems` with a valid pointer also gives `Count` 0. The helper never allocates an array with a negative length.

The helper only reads the native memory; it never frees it. Who owns `pcItems`, and how long it stays valid, is decided by the native library and the code that receives the array. I state this in the helper's doc comment so nobody expects `ToArray` to release anything. The copies it returns are independent managed values, so the list can be released once they are taken.

Two comments become false and need mending. The header says the code has no methods and only defines data shapes. It should now say that the two array structs carry reading helpers and that the layouts are unaffected. The doc comment on the endpoint array describes the manual `PtrToStructure` reading as the way to consume it, and should point to `ToArray` and `ItemAt` instead. I also add a sentence to the endpoint item struct saying that the array's reading steps by its marshaled size. That ties the 2048-byte figure already in that comment to the stride the helper uses. I also extend the webcam array's comment to say its item type is supplied by the caller.

No import is needed. `Marshal` comes from `System.Runtime.InteropServices`, and `IntPtr`, `ArgumentOutOfRangeException`, `StringComparison` and `string.Equals` come from `System`, both already imported. The code follows the file's style: spaces inside parentheses as the attributes use, and XML doc comments for the new members.

A test should pin down several things. It should allocate a block with `Marshal.AllocHGlobal`, write two or three endpoint records with `Marshal.StructureToPtr` at the computed stride, and check that `ToArray` returns them in order with their strings intact. It should check that `ItemAt` at `Count` and at -1 throws. It should check that `IntPtr.Zero` with a positive count and a valid pointer with a negative count both give an empty array. It should check that `TryFindById` finds a present Id, misses an absent one, and returns false for an empty query. It should also assert that `Marshal.SizeOf` of both array structs is the same before and after, so the new members have not disturbed the interop layout.

@@ -4,8 +4,10 @@
  * explicit string, array and boolean marshaling, so field order and sizes must stay matched to the
  * native definitions. The enumerations use XmlEnum attributes so that XmlSerializer reads and
  * writes the given strings rather than the member names. Several enumerations also define alias
- * members (Min, Max, Invalid) that share a value with another member. The code has no methods; it
- * only defines data shapes.
+ * members (Min, Max, Invalid) that share a value with another member. Apart from the two
+ * count-and-pointer array structs, which read their native items into managed arrays through
+ * VideoCaptureNativeArray, the code only defines data shapes; those reading members are
+ * properties and methods, so they add nothing to any marshaled layout.
  */
 namespace Obvoto.VideoCapture
 {
@@ -257,7 +259,8 @@
         /// <summary>
         /// Each ByValTStr field is stored inline as 256 UTF-16 characters, so the four strings take
         /// 2048 bytes before the 4-byte Type. The marshaler cuts a longer string down to fit with
-        /// its null terminator.
+        /// its null terminator. VIDEO_CAPTURE_AUDIO_ENDPOINT_ARRAY reads these records back to back
+        /// at steps of this struct's marshaled size.
         /// </summary>
         [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
         public string Id;
@@ -271,14 +274,60 @@
     }
 
     /// <summary>
-    /// C# structs default to sequential layout. pcItems points to NumItems native endpoint records,
-    /// which are read one by one, for example with Marshal.PtrToStructure at steps of
-    /// Marshal.SizeOf of the item struct.
+    /// C# structs default to sequential layout. pcItems points to NumItems native endpoint records;
+    /// ItemAt and ToArray copy them out at steps of Marshal.SizeOf of the item struct, and an array
+    /// with a null pointer or a count that is not positive reads as empty.
     /// </summary>
     public struct VIDEO_CAPTURE_AUDIO_ENDPOINT_ARRAY
     {
         public int NumItems;
         public IntPtr pcItems;
+
+        /// <summary>
+        /// Number of endpoints that can be read; zero when pcItems is null or NumItems is not
+        /// positive. This is a property, so it adds nothing to the marshaled layout.
+        /// </summary>
+        public int Count { get { return VideoCaptureNativeArray.Count( NumItems, pcItems ); } }
+
+        /// <summary>
+        /// Copies the endpoint at the given index out of native memory. Throws
+        /// ArgumentOutOfRangeException when the index is not below Count.
+        /// </summary>
+        public VIDEO_CAPTURE_AUDIO_ENDPOINT ItemAt( int index )
+        {
+            return VideoCaptureNativeArray.ItemAt<VIDEO_CAPTURE_AUDIO_ENDPOINT>( NumItems, pcItems, index );
+        }
+
+        /// <summary>
+        /// Copies all endpoints into a new managed array, which is empty when Count is zero.
+        /// </summary>
+        public VIDEO_CAPTURE_AUDIO_ENDPOINT[] ToArray()
+        {
+            return VideoCaptureNativeArray.ToArray<VIDEO_CAPTURE_AUDIO_ENDPOINT>( NumItems, pcItems );
+        }
+
+        /// <summary>
+        /// Finds the first endpoint whose Id matches the given one exactly (ordinal comparison).
+        /// An empty or null id matches nothing, so unused slots are never returned.
+        /// </summary>
+        public bool TryFindById( string id, out VIDEO_CAPTURE_AUDIO_ENDPOINT endpoint )
+        {
+            if ( !string.IsNullOrEmpty( id ) )
+            {
+                int count = Count;
+                for ( int k = 0; k < count; k++ )
+                {
+                    VIDEO_CAPTURE_AUDIO_ENDPOINT candidate = ItemAt( k );
+                    if ( string.Equals( candidate.Id, id, StringComparison.Ordinal ) )
+                    {
+                        endpoint = candidate;
+                        return true;
+                    }
+                }
+            }
+            endpoint = default( VIDEO_CAPTURE_AUDIO_ENDPOINT );
+            return false;
+        }
     }
     
     //
@@ -288,10 +337,34 @@
     {
         /// <summary>
         /// This has the same count-and-pointer shape as the endpoint array; the pointer refers to
-        /// memory on the native side.
+        /// memory on the native side. The item struct is supplied by the caller of ItemAt and
+        /// ToArray, which step through the items at its marshaled size.
         /// </summary>
         public int NumItems;
         public IntPtr pcItems;
+
+        /// <summary>
+        /// Number of webcams that can be read; zero when pcItems is null or NumItems is not
+        /// positive. This is a property, so it adds nothing to the marshaled layout.
+        /// </summary>
+        public int Count { get { return VideoCaptureNativeArray.Count( NumItems, pcItems ); } }
+
+        /// <summary>
+        /// Copies the webcam record at the given index as the given item struct. Throws
+        /// ArgumentOutOfRangeException when the index is not below Count.
+        /// </summary>
+        public T ItemAt<T>( int index ) where T : struct
+        {
+            return VideoCaptureNativeArray.ItemAt<T>( NumItems, pcItems, index );
+        }
+
+        /// <summary>
+        /// Copies all webcam records into a new managed array, which is empty when Count is zero.
+        /// </summary>
+        public T[] ToArray<T>() where T : struct
+        {
+            return VideoCaptureNativeArray.ToArray<T>( NumItems, pcItems );
+        }
     }
 
     //
@@ -529,4 +602,60 @@
         public uint Fps;
     };
     #endregion Structs
+
+    #region Native array helpers
+
+    /// <summary>
+    /// Reads the count-and-pointer arrays that the native library hands out into managed values.
+    /// Items lie back to back, each Marshal.SizeOf of the item struct wide, and are copied out one
+    /// by one. The native memory is only read here, never released.
+    /// </summary>
+    public static class VideoCaptureNativeArray
+    {
+        /// <summary>
+        /// Number of items that can be read: zero when the pointer is null or the count is not
+        /// positive, otherwise the count itself.
+        /// </summary>
+        public static int Count( int numItems, IntPtr items )
+        {
+            if ( items == IntPtr.Zero || numItems <= 0 )
+            {
+                return 0;
+            }
+            return numItems;
+        }
+
+        /// <summary>
+        /// Copies the item at the given index. Throws ArgumentOutOfRangeException when the index
+        /// is negative or not below Count.
+        /// </summary>
+        public static T ItemAt<T>( int numItems, IntPtr items, int index ) where T : struct
+        {
+            if ( index < 0 || index >= Count( numItems, items ) )
+            {
+                throw new ArgumentOutOfRangeException( "index", index, "Index is outside the native item array." );
+            }
+            int itemSize = Marshal.SizeOf( typeof( T ) );
+            IntPtr itemPtr = new IntPtr( items.ToInt64() + (long)index * itemSize );
+            return (T)Marshal.PtrToStructure( itemPtr, typeof( T ) );
+        }
+
+        /// <summary>
+        /// Copies all items into a new managed array, which is empty when Count is zero.
+        /// </summary>
+        public static T[] ToArray<T>( int numItems, IntPtr items ) where T : struct
+        {
+            int count = Count( numItems, items );
+            T[] result = new T[count];
+            int itemSize = Marshal.SizeOf( typeof( T ) );
+            long address = items.ToInt64();
+            for ( int k = 0; k < count; k++ )
+            {
+                result[k] = (T)Marshal.PtrToStructure( new IntPtr( address + (long)k * itemSize ), typeof( T ) );
+            }
+            return result;
+        }
+    }
+
+    #endregion Native array helpers
 }
